The catalog's packages can only be read all at once. Someone who has just validated one project, or changed its framework registrations, has to go through every package of every project again to see the new state, and the package list held by the catalog is thrown away in the process. We want to ask for the current packages of a single, already loaded project and get just those back, leaving the catalog's own list alone. Asking for a project that is not loaded should fail clearly. A normal full load must behave and report exactly as it does today.

LoadPackages takes a connection and a path and nothing else, so the only question it can answer is "what are all the packages". Its query runs straight from the joins to the Order By with no active Where clause, and every row that comes back becomes a CBPackage. The result goes into the Packages property, which is replaced by a fresh list on each call.

That suits the catalog constructor, which calls LoadProjects and then LoadPackages once with the same path. It suits a later look at one project badly. ValidationStatus and the framework flags are values that change while a catalog object is alive, and the only way to see them again is to repeat the whole load. The header comment also says the framework tables are queried for each package row, so the cost of a reload grows with the catalog and not with the project of interest.

I want an entry point that answers for one project and reuses the row-to-package code that exists. A second method with its own query would duplicate two long dynamic texts, and those would drift apart. So LoadPackages gains two optional parameters, a project id and a list to fill, and a small internal method, LoadPackagesForProject, calls it with both. The existing two-argument calls still compile and leave both at null.

The result is handed back instead of being merged into Packages. Merging means finding the old entries of that project in the list, and that depends on what CBPackage exposes about its project, which I would have to check. It would also change a list that other code may be walking at the time. Returning a separate list has neither problem, and the caller decides whether to compare, display or swap.

The filter belongs in the SQL. Skipping rows inside the reader loop would need less text, but the server would still produce every package and the client would still pull them across. Both dynamic texts therefore get the same condition, which is true when @projectId is null and otherwise requires projects.project_id to equal it. It has to go into both branches, because which one runs depends on whether custom.Package exists on the server.

A variable of the outer batch is not visible inside exec(@sql), so the condition cannot work with that form of execution. The batch switches to sp_executesql, which takes the text, a parameter declaration and the value. The id stays a typed bigint from the SqlParameter down to the comparison, and nothing is concatenated into the query. The @sql variable is already nvarchar, which is the type sp_executesql requires for its statement.

In the branch that has custom.Package there is a commented-out Where on the package type code just above the Order By. I put the new condition after that block and leave the block as it is. If somebody revives it later, the two conditions have to be joined with And, which is plain to see since they sit next to each other.

Take a catalog where project 17 has 5 packages and project 18 has 35. Under the present lines any call reads 40 rows, puts 40 objects in a new Packages list and sets the message "Completed. Added 40 packages". Under the new lines the two-argument call sends a null @projectId, the condition holds for every row, and the list and the message come out the same.

With the same catalog, asking for project 17 sends 17 as @projectId, and 5 rows come back. They go into the list that LoadPackagesForProject created, Packages still refers to the 40 objects from the first load, and the message reads "Completed. Read 5 packages of project 17". I word it differently on purpose, since "Added" would suggest the catalog had grown. The count has to come from the list being filled, because Packages.Count would say 40 here.

The moment at which Packages is replaced matters a little. Today that happens inside the try block, right before the reader is executed, and the list then fills as rows arrive. I keep the assignment at that spot and only make it conditional on no list having been passed in. A full load that fails halfway therefore leaves the property in the same state as now.

A project id that is not among the loaded projects needs a decision. Letting it through would give packages with no owning project, or an empty list that looks like a project without packages. I prefer an ArgumentException raised before any query is sent, so asking for 99 in the example fails with a message naming 99. The same check covers Projects being null. A loaded project for which the query returns no rows simply gives an empty list.

There is one limit worth stating in the code. The returned packages are new objects, but they are attached to the CBProject that was loaded earlier, and that object is not read again. If the project has been redeployed in the meantime, its own fields describe the earlier deployment while the packages are current. Rereading the project too would mean replacing an object that the packages in the full list probably still refer to, so I leave it out and say so in the comment.

Naming needs some care in LoadPackages. The row loop already declares a local called projectId, and C# does not allow a parameter of the same name around it, so the new parameter is onlyProjectId. The header comment says that all four methods overwrite the shared logging fields and open the connection. With a fifth method that does neither directly, that sentence has to be reworded.

A test against a catalog with at least two projects should pin down that a full load still returns everything in the same order with the same closing message. It should then ask for one project and check that only its packages come back, that Packages is the same list instance with the same count, and that an unknown id throws. The single-project case should run both with and without a custom.Package table, since each branch carries its own copy of the condition.

@@ -5,9 +5,10 @@
  * is attached to a project found in Projects by id, and LoadProjects itself looks up each
  * project's folder in the already loaded Folders list. For each package row, CheckForFramework and
  * CheckForFrameworkPackage query a custom.Package table to learn whether the package is registered
- * there and under which id. All four methods overwrite the class's shared logging fields (method,
- * msg, level, eventtype, klm) before each log write, and each opens the connection itself if it is
- * not already open.
+ * there and under which id. LoadPackagesForProject reads the packages of one loaded project
+ * through LoadPackages and returns them as a separate list, leaving Packages as it is. The other
+ * four methods overwrite the class's shared logging fields (method, msg, level, eventtype, klm)
+ * before each log write, and each opens the connection itself if it is not already open.
  */
 using System;
 using System.Security.Permissions;
@@ -272,7 +273,38 @@
       }
 
 //*******************************************************************
-      private void LoadPackages(SqlConnection connection, string path)
+      /// <summary>
+      /// Reads the current packages of one project without repeating the load of the whole catalog.
+      /// </summary>
+      /// <param name="connection">Connection to the catalog; opened here when it is not open.</param>
+      /// <param name="path">The same base path that the full load receives.</param>
+      /// <param name="projectId">Id of a project that is already in Projects.</param>
+      /// <returns>
+      /// New CBPackage objects ordered by package name. The list is empty when the project has no
+      /// packages.
+      /// </returns>
+      internal List<CBPackage> LoadPackagesForProject(SqlConnection connection, string path, long projectId)
+      {
+         // An unknown id is refused before anything is sent to the server. Otherwise the packages
+         // would come back without an owning project, or the result would look like a project that
+         // has no packages.
+         if (Projects == null || !Projects.Any(p => p.ProjectId == projectId))
+         {
+            throw new ArgumentException("Project " + projectId.ToString() + " is not among the loaded projects.", "projectId");
+         }
+
+         // The packages are attached to the CBProject found in Projects. That object is not read
+         // again, so after a redeployment it still describes the earlier deployment.
+         List<CBPackage> projectPackages = new List<CBPackage>();
+         LoadPackages(connection, path, projectId, projectPackages);
+
+         return projectPackages;
+      }
+
+//*******************************************************************
+      // Without the optional arguments this loads every package into Packages. With them, only the
+      // packages of onlyProjectId are read, and they are added to the given list instead.
+      private void LoadPackages(SqlConnection connection, string path, long? onlyProjectId = null, List<CBPackage> packages = null)
       {
          method = "LoadPackages";
          msg = "Starting";
@@ -360,6 +392,7 @@
                   And ProjectName = projects.[name]
                   And PackageName = packages.[name]), '''') <> ''Z''
 */
+Where (@projectId Is Null Or projects.project_id = @projectId)
 Order By ProjectFolderName, ProjectName, PackageName '
  end
 Else
@@ -400,10 +433,11 @@
 Left Join SSISDB.[catalog].validations v
   On v.[object_id] = packages.package_id
  And v.project_lsn = projects.object_version_lsn
+Where (@projectId Is Null Or projects.project_id = @projectId)
 Order By ProjectFolderName, ProjectName, PackageName '
  end
 
- exec(@sql) ".Replace("\t", "");
+ exec sp_executesql @sql, N'@projectId bigint', @projectId = @projectId ".Replace("\t", "");
          try
          {
             var command = new SqlCommand(TempFileContents, connection);
@@ -414,8 +448,17 @@
                connection.Open();
             }
 
-            // Packages is rebuilt from scratch on each call.
-            Packages = new List<CBPackage>();
+            // The script hands @projectId on to the dynamic query, where NULL selects the packages
+            // of every project.
+            command.Parameters.Add(new SqlParameter("@projectId", System.Data.SqlDbType.BigInt)).Value = onlyProjectId.HasValue ? (object)onlyProjectId.Value : DBNull.Value;
+
+            // Packages is rebuilt from scratch on each full load. When the caller supplies a list,
+            // the rows go there and Packages keeps its present content.
+            if (packages == null)
+            {
+               packages = new List<CBPackage>();
+               Packages = packages;
+            }
             using (SqlDataReader reader = command.ExecuteReader())
             {
                while (reader.Read())
@@ -509,7 +552,7 @@
                      // open connection, the logging settings and the framework flags computed
                      // above.
                      CBPackage package = new CBPackage(_opt, project, packageName, projectFilesFolder, packageId, versionMajor, versionMinor, versionBuild, versionComments, versionGuid, packageGuid, entryPoint, validationStatus, lastValidationTime, connection, Klog.LogFileFolder, Klog.LogFileName, klog, BaseFont, description, customSchemaFrameworkPackage, customSchemaExists, isFrameworkPackage, frameworkPackageID);
-                     Packages.Add(package);
+                     packages.Add(package);
                   }
                }
                reader.Close();
@@ -529,8 +572,17 @@
             throw new Exception(msg);
          }
 
-         // Reports the package count, for example "Completed. Added 40 packages".
-         msg = "Completed. Added " + (Packages == null ? "0" : Packages.Count.ToString()) + " packages";
+         // A full load reports the package count, for example "Completed. Added 40 packages". A
+         // read of one project adds nothing to the catalog, so it reports, for example,
+         // "Completed. Read 5 packages of project 17".
+         if (onlyProjectId == null)
+         {
+            msg = "Completed. Added " + packages.Count.ToString() + " packages";
+         }
+         else
+         {
+            msg = "Completed. Read " + packages.Count.ToString() + " packages of project " + onlyProjectId.Value.ToString();
+         }
          method = "LoadPackages";
          level = ALog.KLogMessage.LevelType.Information;
          eventtype = ALog.KLogMessage.EventType.Details;
